The byte limit on our text boxes does not hold for everything a user can enter. Spaces, and line breaks and tabs where the box accepts them, are never measured, so a box full of double-byte text still takes more. Pasting into a box whose text is already over the limit inserts the whole clipboard text. Committing IME text in such a box can throw or misplace the caret. Every one of these should respect the limit, because overlong values are what the behavior exists to prevent. Boxes with MaxLength 0 must stay unrestricted.

The behavior promises a limit in bytes of Constant.SjisEnc, but it only enforces it where it listens. OnAttached registers the composition handlers and the pasting handler, and nothing else. In WPF, the space bar does not reach a TextBox as text input: the editor treats it as a key command and inserts the blank itself. The same goes for Enter when AcceptsReturn is set and for Tab when AcceptsTab is set. None of these raise PreviewTextInput, so no check runs for them.

The built-in MaxLength does not close that gap, because it counts characters. Take MaxLength 10 and a box holding five characters of two bytes each. That is 10 bytes, so the box is full by our measure, yet the control sees 5 of 10 characters. Today five spaces can follow and the value ends at 15 bytes. With the key handler in place, the first space gives a candidate of 11 bytes, isCheckText returns false and the key is marked handled, so the text stays at 10 bytes.

The second hole is in isCheckText itself. Its result for overlong text comes from a loop over prefixes of addText that begins with the empty prefix and breaks at the first candidate that is too long. If the surrounding text alone is over the limit, the loop breaks at once and newText still holds the complete, untrimmed combination. The paste handler then assigns that value to the box whatever the result was.

A concrete case: MaxLength is 4, the box already holds "abcdef", probably because a binding put it there, and the user pastes "xyz" at the end. The candidate for the empty prefix is six bytes, the loop stops, and the box becomes "abcdefxyz". Under the new lines the starting value is the surrounding text without any of addText, so the box stays "abcdef". I do not cut the existing text in this case: a paste should not silently remove characters the user did not touch. If there was a selection it is still removed, which matches what already happens when the surrounding text fits but not even the first pasted character does.

The IME path handles an overlong surrounding text deliberately, by cutting it with cutString, and I keep that. What is wrong there is the arithmetic around it. The check for the just-inserted text calls Substring at SelectionStart minus addText.Length, which is negative when the caret sits closer to the start than the length of the composed text. Substring throws then, inside an input handler, where the user can do nothing about it.

Comparing the end of textBefore with addText answers the same question without any index that can go below zero. EndsWith with StringComparison.Ordinal is the right form, since the present == on strings is ordinal as well. The culture-sensitive default could treat different Japanese forms as equal and strip the wrong characters.

The caret is the other IME problem. The handler restores it as the new length minus the number of characters that followed it. That works when only the composed text was shortened, because the tail is intact. It does not work after cutString, which drops characters from the end. With MaxLength 4, a box holding "abcdef" and an "x" committed at the start, Text is "xabcdef", six characters follow the caret, and the trimmed text is "abcd". The position becomes 4 minus 6, which is -2, and SelectionStart rejects a negative value with an exception.

Clamping to zero would stop the exception but would still be wrong further along. If "x" is committed after "abc", three characters follow the caret, the text is again cut to "abcd", and the formula gives 1 where the user was at 3. Only isCheckTextIme knows which kind of trimming took place, so I let it report the caret next to the text. After a cut it is the length of the text before the composition, bounded by the new length: 0 and 3 for the two cases above. After ordinary trimming it is the new length minus the tail, the same number as today.

For the keys I considered hooking the editing commands rather than PreviewKeyDown. The commands for line breaks and tabs are public, but the one behind the space bar is not, so I would need a key handler anyway. One mechanism for all three is easier to follow. Marking PreviewKeyDown as handled stops the key before the editor turns it into a command.

The mapping from key to text has to mirror what the editor inserts, otherwise the handler would swallow keys that mean something else. Space counts plain or with Shift. Enter counts plain or with Shift, but only when AcceptsReturn is true, and it is measured as Environment.NewLine, so two bytes on Windows. Tab counts only without modifiers and only with AcceptsTab. Any other combination yields null and passes through, so Enter still reaches a default button and Tab still moves focus from a single-line box. A read-only box is skipped too, since the key cannot insert anything there.

IME use does not collide with this. While the input method consumes a key, WPF reports Key.ImeProcessed, so the Space that converts a composition and the Enter that commits it do not match any case. The key handler leaves imeOff alone. MaxLength 0 also needs no special branch, because isCheckText returns true for it before measuring and the key is left unhandled.

Both checks contain the same prefix loop, and the missing starting value belongs in one place. I move the loop into a small helper that starts from the surrounding text and extends it while the candidate fits. The full addText does not need trying, since both callers reach the helper only after the whole text has been found too long. The IME caller has ruled out an overlong surrounding text before it calls, so its trimmed text does not change. For the documented example, eight one-byte characters and "abc" with MaxLength 10, the result is still "ab" and false.

The class keeps its parameterless constructor and gains no setting. The flex grid cell factory adds a plain new StringBehavior() to its text box and continues to compile as it stands; its cells pick up the stricter handling. Whether that grid also acts on Space or Enter at a higher level still has to be checked, although a key is only swallowed when it would have put too many bytes into the box. The new subscription is released in OnDetaching beside the others, so a detached box keeps no handler.

Tests should pin the boundary on both sides: a space at 9 of 10 bytes passes and at 10 is refused, and a line break at 9 is refused because it needs two. They should cover Enter without AcceptsReturn and Tab without AcceptsTab passing through on a full box, a space replacing a selected character on a full box, and MaxLength 0 letting everything in. For the other two routes I want the "abcdef" plus "xyz" paste, the two IME caret positions worked out above, and composed text longer than the caret position that does not match what stands before it.

@@ -1,10 +1,12 @@
 /*
  * Limits a TextBox to MaxLength measured in bytes of Constant.SjisEnc rather than in characters,
- * for typed, IME-composed and pasted text. Typing goes through onPreviewTextInput. The imeOff
- * flag, set by the composition start and update events, chooses between rejecting direct input
- * outright and trimming IME text already placed in the box. Pasting is always cancelled and
- * replaced by the behavior's own insertion of as much of the clipboard text as fits. A MaxLength
- * of 0 disables every check.
+ * for typed, IME-composed and pasted text. Typing goes through onPreviewTextInput, except for
+ * space, line break and tab, which the TextBox inserts as key commands without any text input
+ * event; onPreviewKeyDown measures those. The imeOff flag, set by the composition start and
+ * update events, chooses between rejecting direct input outright and trimming IME text already
+ * placed in the box. Pasting is always cancelled and replaced by the behavior's own insertion of
+ * as much of the clipboard text as fits, which is nothing when the box is already over the
+ * limit. A MaxLength of 0 disables every check.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using AlriDex.Common.Logging;
@@ -38,6 +40,7 @@
 				TextCompositionManager.AddPreviewTextInputStartHandler(associatedObject, onPreviewTextInputStart);
 				TextCompositionManager.AddPreviewTextInputHandler(associatedObject, onPreviewTextInput);
 				TextCompositionManager.AddPreviewTextInputUpdateHandler(associatedObject, onPreviewTextInputUpdate);
+				associatedObject.PreviewKeyDown += onPreviewKeyDown;
 				DataObject.AddPastingHandler(associatedObject, onPasting);
 			}
 		}
@@ -51,6 +54,7 @@
 				TextCompositionManager.RemovePreviewTextInputStartHandler(associatedObject, onPreviewTextInputStart);
 				TextCompositionManager.RemovePreviewTextInputHandler(associatedObject, onPreviewTextInput);
 				TextCompositionManager.RemovePreviewTextInputUpdateHandler(associatedObject, onPreviewTextInputUpdate);
+				associatedObject.PreviewKeyDown -= onPreviewKeyDown;
 				DataObject.RemovePastingHandler(associatedObject, onPasting);
 			}
 		}
@@ -72,13 +76,16 @@
 					e.Handled = true;
 				}
 			}
-			else if (!isCheckTextIme(textBox, e.Text, ref newText))
-			{
-				// The caret is kept at the same distance from the end, so it stays in front of the
-				// text that followed it after the leading part is shortened.
-				int charsAfterCaret = textBox.Text.Length - textBox.SelectionStart;
-				textBox.Text = newText;
-				textBox.SelectionStart = textBox.Text.Length - charsAfterCaret;
+			else
+			{
+				int newCaret = textBox.SelectionStart;
+				if (!isCheckTextIme(textBox, e.Text, ref newText, ref newCaret))
+				{
+					// Assigning Text resets the caret, so it is put back where the check says the
+					// composed text ended.
+					textBox.Text = newText;
+					textBox.SelectionStart = newCaret;
+				}
 			}
 		}
 
@@ -95,6 +102,50 @@
 			if (sender is TextBox)
 			{
 				imeOff = false;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a key that makes the TextBox insert text by itself when the result would exceed
+		/// the limit. Such keys never reach onPreviewTextInput.
+		/// </summary>
+		private void onPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox == null || textBox.IsReadOnly)
+			{
+				return;
+			}
+			// Keys consumed by the IME arrive as Key.ImeProcessed and therefore yield no text here.
+			string keyText = getKeyText(textBox, e.Key, e.KeyboardDevice.Modifiers);
+			if (keyText == null)
+			{
+				return;
+			}
+			string newText = "";
+			if (!isCheckText(textBox, keyText, ref newText))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the TextBox inserts for the key, or null when the key inserts nothing
+		/// or is delivered as ordinary text input.
+		/// </summary>
+		private string getKeyText(TextBox textBox, Key key, ModifierKeys modifiers)
+		{
+			bool plainOrShift = modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift;
+			switch (key)
+			{
+				case Key.Space:
+					return plainOrShift ? " " : null;
+				case Key.Enter:
+					return plainOrShift && textBox.AcceptsReturn ? Environment.NewLine : null;
+				case Key.Tab:
+					return modifiers == ModifierKeys.None && textBox.AcceptsTab ? "\t" : null;
+				default:
+					return null;
 			}
 		}
 
@@ -117,6 +168,8 @@
 					// The characters after the selection are counted from the end so the caret can
 					// be put back right after the inserted text.
 					int charsAfterSelection = textBox.Text.Length - (textBox.SelectionStart + textBox.SelectionLength);
+					// newText is written even when the check fails: it then holds only the part of
+					// the paste that fits, possibly none of it.
 					textBox.Text = newText;
 					textBox.SelectionStart = textBox.Text.Length - charsAfterSelection;
 					// When the paste was trimmed, the selection is collapsed to the caret.
@@ -136,9 +189,10 @@
 		/// Returns true when Text already fits. Otherwise it removes the just-inserted addText
 		/// before the caret, when the characters there match it. It then keeps as many leading
 		/// characters of addText as still fit, or cuts the remaining text when even that is too
-		/// long. The trimmed result goes into newText.
-		/// </summary>
-		private bool isCheckTextIme(TextBox textBox, string addText, ref string newText)
+		/// long. The trimmed result goes into newText, and newCaret receives the caret position
+		/// that belongs to it. Both are meaningful only when false is returned.
+		/// </summary>
+		private bool isCheckTextIme(TextBox textBox, string addText, ref string newText, ref int newCaret)
 		{
 			logger.LogDebug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName(1));
 			if (textBox.MaxLength == 0)
@@ -149,28 +203,22 @@
 			if (Constant.SjisEnc.GetByteCount(newText) > textBox.MaxLength)
 			{
 				string textBefore = textBox.Text.Substring(0, textBox.SelectionStart);
-				if (textBox.Text.Substring(textBox.SelectionStart - addText.Length, addText.Length) == addText)
-				{
-					textBefore = textBox.Text.Substring(0, textBox.SelectionStart - addText.Length);
+				// The caret can be closer to the start than addText is long, which is no match.
+				if (textBefore.EndsWith(addText, StringComparison.Ordinal))
+				{
+					textBefore = textBefore.Substring(0, textBefore.Length - addText.Length);
 				}
 				string textAfter = textBox.Text.Substring(textBox.SelectionStart);
 				if (Constant.SjisEnc.GetByteCount(textBefore + textAfter) > textBox.MaxLength)
 				{
+					// The cut takes characters from the end, so the caret is counted from the start.
 					newText = cutString(textBefore + textAfter, textBox.MaxLength);
+					newCaret = Math.Min(textBefore.Length, newText.Length);
 					return false;
 				}
-				// Every prefix shorter than addText is tried in turn, and the full addText is
-				// never tried because it already exceeded the limit. Stopping at the first prefix
-				// that exceeds it keeps the longest one that fits.
-				for (int i = 0; i < addText.Length; i++)
-				{
-					string candidate = textBefore + addText.Substring(0, i) + textAfter;
-					if (Constant.SjisEnc.GetByteCount(candidate) > textBox.MaxLength)
-					{
-						break;
-					}
-					newText = candidate;
-				}
+				// Here textAfter is kept whole, so the caret goes directly in front of it.
+				newText = fitText(textBefore, addText, textAfter, textBox.MaxLength);
+				newCaret = newText.Length - textAfter.Length;
 				return false;
 			}
 			return true;
@@ -181,7 +229,8 @@
 		/// false when its byte count exceeds MaxLength, with newText holding the longest fitting
 		/// prefix of addText. Example: MaxLength 10, surrounding text of 8 one-byte characters and
 		/// addText "abc": prefixes of length 0, 1 and 2 give 8, 9 and 10 bytes, so newText gets
-		/// "ab" and the result is false.
+		/// "ab" and the result is false. When the surrounding text alone is already too long,
+		/// newText gets that text unchanged, without any of addText.
 		/// </summary>
 		private bool isCheckText(TextBox textBox, string addText, ref string newText)
 		{
@@ -195,18 +244,32 @@
 			}
 			if (Constant.SjisEnc.GetByteCount(newText) > textBox.MaxLength)
 			{
-				for (int i = 0; i < addText.Length; i++)
-				{
-					string candidate = textBefore + addText.Substring(0, i) + textAfter;
-					if (Constant.SjisEnc.GetByteCount(candidate) > textBox.MaxLength)
-					{
-						break;
-					}
-					newText = candidate;
-				}
+				newText = fitText(textBefore, addText, textAfter, textBox.MaxLength);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts as many leading characters of addText between textBefore and textAfter as fit into
+		/// maxLength bytes. The surrounding text is never shortened, so the result is longer than
+		/// maxLength only when textBefore and textAfter already are.
+		/// </summary>
+		private string fitText(string textBefore, string addText, string textAfter, int maxLength)
+		{
+			string fitted = textBefore + textAfter;
+			// The full addText is never tried because the callers have already found it too long.
+			// Stopping at the first prefix that exceeds the limit keeps the longest one that fits.
+			for (int i = 1; i < addText.Length; i++)
+			{
+				string candidate = textBefore + addText.Substring(0, i) + textAfter;
+				if (Constant.SjisEnc.GetByteCount(candidate) > maxLength)
+				{
+					break;
+				}
+				fitted = candidate;
+			}
+			return fitted;
 		}
 
 		/// <summary>
